The director store can only fetch one account at a time, by email or by id. There is no way to see which directors an organization has without already knowing each one. An admin view or a setup check that wants "all directors of this organization" has nothing to call.

The store should be able to return every director of one organization in a stable order. Disabled accounts are left out by default, but callers can ask for them as well. Single-account lookups must behave exactly as they do now.

The store has one job: keep the rows of `anvil_directors` and turn them back into `AnvilDirectorAccount` values. Today it offers two ways to read: `FindByEmailAsync` and `FindByIdAsync`. Both go through the private `FindAsync`, which builds a query that may match several rows and reads only the first row. Everything the store can return is therefore "one account for one key". Yet every row carries an `organization_id`, written with the "D" format by `EnsureDirectorAsync`, and nothing reads by that column.

The gap is easy to show. Suppose one organization has a director "Bea" who is enabled and a director "alan" who is disabled. Today the only way to learn about either is to pass their exact email or their director id. A caller that holds only the organization id gets nothing at all. The store is the only component that owns the SQL, so listing belongs here, not in some caller that opens its own connection.

I want a list read keyed by organization. It should leave out disabled accounts unless asked, and it should order its results so that two calls over the same data agree. A disabled director is still a real row, and an admin screen will sometimes need to show it. An optional `includeDisabled` flag defaulting to false seems right. The flag goes before the cancellation token, matching the way the other methods put the token last with a default.

Ordering matters because the file already admits that `FindAsync` returns "the first one the reader returns" when several rows match. That is acceptable for a single lookup, but a list whose order changes between calls would be confusing. I order by `display_name COLLATE NOCASE` and then by `director_id`. Names sort the way a person reads them, and the id breaks ties deterministically. Under that rule the example organization, with `includeDisabled` true, comes back as "alan" then "Bea", because case is ignored. With the default it comes back as just "Bea". An organization with no rows comes back as an empty list, not null. A list has a natural empty value, unlike the single lookups.

The filter on `enabled` relies on how the value is stored. `EnsureDirectorAsync` binds `account.Enabled` as a bool, and its comment says that is stored as 0 or 1. So `enabled = 1` is the right test. The organization id is bound as a parameter using `ToString("D")`, the same format `EnsureDirectorAsync` writes, so the text comparison lines up the same way `FindByIdAsync` relies on for director ids.

The condition text depends on `includeDisabled`. I build it from two full, fixed strings rather than appending a fragment that may be empty. Both are literals chosen inside the method, and the only caller-supplied value still travels as the `$organizationId` parameter. This keeps the same discipline `FindAsync` follows: its condition comes only from its two callers, and its value is always bound.

One alternative is to widen `FindAsync` so it takes a condition and returns many rows, then make the single lookups take the first element. That would change how the existing finds read, and their behaviour has to stay exactly as it is. The other obvious route is to copy the SELECT and the seven-column mapping into the new method. That leaves two copies of the column order that must never drift apart. The `GetString(0)` to `GetString(6)` positions only make sense against that exact column list.

So I share the two pieces that must agree, and nothing else. I pull the SELECT-and-FROM prefix into a private constant, `SelectColumns`. Both `FindAsync` and the new list method put their own WHERE after it. I pull the row mapping into a private static `ReadAccount(SqliteDataReader)`. `FindAsync` calls it once behind its existing `ReadAsync` check, and the list method calls it once per row in a loop. The query text `FindAsync` sends is unchanged: the same columns, the same table, the same `WHERE {condition};`. Its result for any email or id is therefore what it is today, including null when no row matches.

Moving the mapping makes one existing comment slightly wrong. The comment in `EnsureDirectorAsync` says the "O" round-trip format is read back by `FindAsync` with `DateTimeOffset.Parse`. After the move, the parse happens in `ReadAccount`, which both readers share, so I update that sentence. The file's opening comment lists what each public method does. It also needs a clause for the new listing method, including that it reads by organization and skips disabled directors unless asked.

The new method follows the file's connection rule. It opens its own connection through `OpenAsync` and disposes it, along with the command and the reader, through `await using`. It gathers rows into a `List<AnvilDirectorAccount>` and returns it as `IReadOnlyList`, so callers cannot mutate what they get back. Like the other reads, it assumes `InitializeAsync` has already created the table. The startup initializer calls `InitializeAsync` before the store is used, so that holds.

Nothing public changes shape. `FindByEmailAsync`, `FindByIdAsync`, `EnsureDirectorAsync` and `InitializeAsync` keep their signatures and behaviour. `PasswordVerifier` is untouched. The token endpoint, which finds an account by email and then verifies the password against its hash, keeps working as before. The schema is untouched as well: no index, no new column, no change to how rows are written.

A test should pin down several things. Listing an organization returns only its own directors, never another organization's. The default call leaves out a row written with `Enabled` false, and passing true brings it back. The order is case-insensitive by display name with the id as tiebreaker, so "alan" precedes "Bea". An unknown organization id gives an empty list. Round-tripping `CreatedAt` through the shared mapping preserves the value exactly. Finally, the existing finds still return the same account, or null, for the same input.

@@ -3,6 +3,8 @@
  * and disposes it when the call ends. InitializeAsync creates the table and has to run before the
  * other methods, which all assume the table exists. EnsureDirectorAsync inserts or updates a
  * director by id, and the two Find methods read one back into an AnvilDirectorAccount.
+ * ListByOrganizationAsync reads every director of one organization, leaving out disabled ones
+ * unless asked to include them.
  * PasswordVerifier then checks a sign-in password against the account's stored PasswordHash.
  */
 using Microsoft.AspNetCore.Identity;
@@ -44,7 +46,7 @@
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // ON CONFLICT updates every column except created_at, so the first CreatedAt written is
         // kept. Enabled is bound as a bool and stored as 0 or 1. CreatedAt uses the "O" round-trip
-        // format, which FindAsync reads back with DateTimeOffset.Parse.
+        // format, which ReadAccount parses back with DateTimeOffset.Parse.
         await ExecuteAsync(connection, """
 INSERT INTO anvil_directors (director_id, organization_id, display_name, email, password_hash, enabled, created_at)
 VALUES ($id, $organizationId, $displayName, $email, $passwordHash, $enabled, $createdAt)
@@ -66,22 +68,57 @@
     public Task<AnvilDirectorAccount?> FindByIdAsync(Guid directorId, CancellationToken cancellationToken = default) =>
         FindAsync("director_id = $value", directorId.ToString("D"), cancellationToken);
 
+    /// <summary>
+    /// Every director of one organization, ordered by display name (ignoring ASCII case) and then
+    /// by id so the order is stable. Disabled directors are left out unless includeDisabled is true.
+    /// An organization without directors gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<AnvilDirectorAccount>> ListByOrganizationAsync(Guid organizationId, bool includeDisabled = false,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // organization_id is written with the "D" format by EnsureDirectorAsync and bound the same
+        // way here. enabled holds 0 or 1, so the default filter compares against 1.
+        var condition = includeDisabled
+            ? "organization_id = $organizationId"
+            : "organization_id = $organizationId AND enabled = 1";
+        command.CommandText = $"{SelectColumns} WHERE {condition} ORDER BY display_name COLLATE NOCASE, director_id;";
+        command.Parameters.AddWithValue("$organizationId", organizationId.ToString("D"));
+        var accounts = new List<AnvilDirectorAccount>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) accounts.Add(ReadAccount(reader));
+        return accounts;
+    }
+
+    /// <summary>
+    /// The column order ReadAccount relies on; each read appends its own WHERE clause.
+    /// </summary>
+    private const string SelectColumns =
+        "SELECT director_id, organization_id, display_name, email, password_hash, enabled, created_at FROM anvil_directors";
+
     private async Task<AnvilDirectorAccount?> FindAsync(string condition, string value, CancellationToken cancellationToken)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         // The condition comes only from the two callers above. The looked-up value itself is bound
         // as the $value parameter.
-        command.CommandText = $"SELECT director_id, organization_id, display_name, email, password_hash, enabled, created_at FROM anvil_directors WHERE {condition};";
+        command.CommandText = $"{SelectColumns} WHERE {condition};";
         command.Parameters.AddWithValue("$value", value);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         // Only the first row is read. email has no unique constraint, so when several rows match,
         // the first one the reader returns wins. No row gives null.
         return await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
-            ? new AnvilDirectorAccount(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), reader.GetString(2),
-                reader.GetString(3), reader.GetString(4), reader.GetBoolean(5), DateTimeOffset.Parse(reader.GetString(6)))
+            ? ReadAccount(reader)
             : null;
     }
+
+    /// <summary>
+    /// Maps the reader's current row, selected through SelectColumns, in that column order.
+    /// </summary>
+    private static AnvilDirectorAccount ReadAccount(SqliteDataReader reader) =>
+        new(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), reader.GetString(2),
+            reader.GetString(3), reader.GetString(4), reader.GetBoolean(5), DateTimeOffset.Parse(reader.GetString(6)));
 
     /// <summary>
     /// The connection is returned open, and the caller owns it and must dispose it.
